The play-screen labels get out of step with PauseCount. Blanking only happens on a tick where GPS changes, so a pause that starts with a steady rate leaves the labels showing. Any later gem-count change, egg or locked-dragon tick, or gem click writes text over the blank labels during the pause. When the pause ends, nothing redraws them, so they can stay blank indefinitely if the count and rate hold still. The same thing happens after a scene reload, because the last-drawn values are static. The labels should stay blank for the whole pause and show the current state as soon as play resumes or the screen starts.

Every label write on the play screen goes straight to EventManager.ui_UpdateLargeLabel or ui_UpdateSmallLabel. This happens in _clickGem, in the egg-crack and locked branches of countGems, in the one-shot "Hatch your Dragon!" message, and in the gem-count and per-second updates. Only one place looks at GamePlayManager.PauseCount. That check sits inside the `if(currentGPS!=lastGPS)` block, and its own comment says so: it blanks both labels only on ticks where GPS changed.

The program raises PauseCount from EventManager and clears it from the cutscene transformation. GemSelector also checks it to stop gem interaction, so it clearly means "play is paused, keep the HUD quiet". The present code does not keep that promise in three ways.

First, blanking depends on GPS changing. Take a dragon at 5 GPS with the large label at 42. If PauseCount is set while the rate holds at 5, `currentGPS!=lastGPS` is false on every tick and nothing is blanked. Meanwhile gems keep accruing, rounded moves to 43, and `rounded!=lastRounded` writes "43" during the pause.

Second, even when blanking does happen, nothing holds it. Suppose PauseCount is set on the tick where GPS goes from 5 to 6. Both labels are cleared, but the very next tick where the whole-gem count changes writes the number back. The egg-crack branch writes "Click to Hatch!" every tick. The locked branch writes the name and type every tick. A gem click writes the per-second text. None of these paths consults PauseCount.

Third, there is no redraw when the pause ends. lastRounded and lastGPS were already updated during the pause, so once PauseCount is cleared the labels only come back when the values next differ. A capped dragon sitting at CapAmount has a frozen count. If its GPS is also steady, the labels stay blank for good. Take the example above: the pause ends with rounded still 43 and GPS still 5. Both comparisons are false and the screen stays empty.

The same staleness shows up at scene start. lastRounded and lastGPS are static and survive a scene reload, as the existing comment admits. If the count after reload rounds to the same value drawn in the previous scene, the large label keeps whatever text the fresh scene started with until the count moves. DragonPhaseChanger also assigns lastGPS from outside, which makes the static value even less trustworthy as a record of what is on screen.

I will fix this with one mechanism that covers all three cases. Every label write from this component goes through a pair of small private helpers. Each helper forwards to EventManager only when PauseCount is false. That stops any path from drawing over a pause, including _clickGem, which runs outside the tick. The two static values remain the change detectors other scripts expect. I am not changing their type, their meaning, or who writes them.

For the pause boundaries I will add a private sync step that runs once per tick, right after the WaitForSeconds. It keeps a per-instance labelsPaused flag. On the first tick that sees PauseCount set, it blanks both labels directly, regardless of gem count or GPS. On the first tick that sees PauseCount cleared after a pause, it sets a labelsDirty flag. labelsDirty starts out true, which also covers the scene-start case. The gem-count and per-second blocks then redraw when their value changed or when labelsDirty is set. labelsDirty is cleared at the end of the normal branch, but only when PauseCount is false. A redraw requested during a pause therefore survives until the labels can actually be drawn.

I considered a simpler alternative: on pause end, reset lastRounded and lastGPS to values that force a change. But lastGPS also gates EventManager.gp_SetGemDropRate, and DragonPhaseChanger writes lastGPS. Poisoning it would resend the drop rate and tangle this component with that script. So I am splitting the GPS block in two. The label part runs on a change or on labelsDirty. The drop-rate part still runs only when GPS actually changed, then sets lastGPS, in the same order as before. This way the drop rate is still updated during a pause, which matters because background gems presumably keep their rate while the HUD is hidden.

One detail inside the large-label block needs care. The number is written under `else if(rounded != lastRounded)`, which repeats the outer condition. Once the outer test also admits labelsDirty, that inner test would quietly skip the redraw whenever the count is unchanged. That is exactly the case the redraw exists for. It has to become a plain else.

The old in-block blanking goes away because the sync step now does it on pause entry. I am rewriting its comment, and the lastRounded comment, to describe the new redraw rule. Blanking inside the helpers is deliberately not repeated every tick. One blank on entry is enough, because nothing else in this component writes while paused.

There are some edge cases. A pause that starts and ends between two ticks, roughly 0.16 s apart, is never seen, and the labels are simply never blanked. That is acceptable. While a transition holds countGems in its wait loop, the sync step does not run. Any pause change is picked up on the first tick after the transition. If the egg-crack or locked branch runs when the pause ends, those branches already draw every tick through the helpers, so they recover on their own. labelsDirty stays set until the normal branch runs, and then forces one number redraw. That is the right thing to show after hatching too.

One case I am accepting. "Hatch your Dragon!" is written only on the tick where the cap is reached. If that tick falls inside a pause, the message is suppressed. Afterwards the redraw shows the count instead.

Under the new lines, the first example goes like this. Setting PauseCount at 42 gems and steady 5 GPS blanks both labels on the next tick. They stay blank while the count climbs to 43 and while gems are clicked. On the first tick after PauseCount clears, the large label shows 43 and the small label shows the current per-second text, even though neither value changed since the last comparison. In the second example, a reload whose count rounds to the previously drawn value still gets both labels drawn on the first tick. In both cases gp_SetGemDropRate fires only on a real GPS change, as it does now.

A test should drive PauseCount through a set/clear cycle with steady GPS and a rising count. It should check that labels are blank for the whole pause and redrawn once afterward. It should also call _clickGem during the pause and check that nothing is written. It should check that the drop rate call count is unchanged by the redraw. And it should start a session with lastRounded pre-set to the current rounded count and assert that the large label is still drawn on the first normal tick.

@@ -42,6 +42,12 @@
 	private bool counting = false;
 	private bool movinglava=false;
 	private bool runningkey = false;
+	// Set when the labels must be redrawn on the next normal tick even if the gem count and GPS
+	// have not changed: at start, because lastRounded and lastGPS are static, and when a
+	// PauseCount pause ends.
+	private bool labelsDirty = true;
+	// True while the labels are blanked for a PauseCount pause.
+	private bool labelsPaused = false;
 	
 	public static PlayerStats stats = null;
 	
@@ -181,11 +187,45 @@
 		float gps = DataManager.player.ReturnCurrentDragonGPS();
 		
 		if(gps<=0.1f)
-			EventManager.ui_UpdateSmallLabel("0 Per Second");
+			UpdateSmallLabel("0 Per Second");
 		else
-			EventManager.ui_UpdateSmallLabel(UIManager.FormatLargeNumber((float)System.Math.Round(gps,2), true) + " Per Second");
+			UpdateSmallLabel(UIManager.FormatLargeNumber((float)System.Math.Round(gps,2), true) + " Per Second");
 		
 		DataManager.player.AddClick(gemid, location);
+	}
+	
+	// Label writes from the play screen go through these so that nothing is drawn over the
+	// blank labels while PauseCount is set.
+	void UpdateLargeLabel(string text)
+	{
+		if(!GamePlayManager.PauseCount)
+			EventManager.ui_UpdateLargeLabel(text);
+	}
+	
+	void UpdateSmallLabel(string text)
+	{
+		if(!GamePlayManager.PauseCount)
+			EventManager.ui_UpdateSmallLabel(text);
+	}
+	
+	// Blanks both labels on the first tick of a PauseCount pause, whatever the gem count and GPS
+	// are doing, and asks for a full redraw on the first tick after the pause ends.
+	void SyncLabelPause()
+	{
+		if(GamePlayManager.PauseCount)
+		{
+			if(!labelsPaused)
+			{
+				EventManager.ui_UpdateLargeLabel("");
+				EventManager.ui_UpdateSmallLabel("");
+				labelsPaused = true;
+			}
+		}
+		else if(labelsPaused)
+		{
+			labelsPaused = false;
+			labelsDirty = true;
+		}
 	}
 	
 	IEnumerator countGems()
@@ -201,20 +241,23 @@
 		DataManager.player.ProductionClickValue = 0f;
 		yield return new WaitForSeconds(UpdateInterval);
 		
+		// Labels stay blank for the whole of a PauseCount pause and are redrawn once it ends.
+		SyncLabelPause();
+		
 		
 		
 		if(DataManager.player.ReturnCurrentDragonPhase()== DragonPhase.EggCrack)
 		{
-			EventManager.ui_UpdateLargeLabel("Click to Hatch!");
+			UpdateLargeLabel("Click to Hatch!");
 			
 			
 		}
 		
 		else if(DataManager.player.ReturnGamePlayDragon(DataManager.player.CurrentDragon).Phase == DragonPhase.Locked)
 		{
-				EventManager.ui_UpdateLargeLabel(DataManager.player.ReturnGamePlayDragon(DataManager.player.CurrentDragon).Name);
+			UpdateLargeLabel(DataManager.player.ReturnGamePlayDragon(DataManager.player.CurrentDragon).Name);
 			string type = DataManager.player.ReturnGamePlayDragon(DataManager.player.CurrentDragon).DType == DragonType.ThreeHead ? "3-Headed":DataManager.player.ReturnGamePlayDragon(DataManager.player.CurrentDragon).DType.ToString();
-			EventManager.ui_UpdateSmallLabel(type + " Dragon");
+			UpdateSmallLabel(type + " Dragon");
 		}
 		
 		else
@@ -241,7 +284,7 @@
 					}
 				}
 				if(finished)
-					EventManager.ui_UpdateLargeLabel("Hatch your Dragon!");
+					UpdateLargeLabel("Hatch your Dragon!");
 			}
 			else
 			{
@@ -249,22 +292,22 @@
 				DataManager.player.AddValueToCurrentDragon(gemaddition);
 			}
 			
-			// lastRounded is static and survives scene reloads. The large label is redrawn only
-			// when the whole-gem count changes.
+			// lastRounded is static and survives scene reloads, so the large label is redrawn when
+			// the whole-gem count changes or when labelsDirty asks for it (start, end of a pause).
 			float rounded = (float)System.Math.Round(DataManager.player.ReturnCurrentDragonGems(),0);
 			
 			DataManager.player.adjustlava(false);
-			if(rounded!=lastRounded)
+			if(rounded!=lastRounded || labelsDirty)
 			{	
 				
 				if(rounded<=0)
 				{
-					EventManager.ui_UpdateLargeLabel("0");
+					UpdateLargeLabel("0");
 				}
 				
-				else if(rounded != lastRounded)
+				else
 				{
-					EventManager.ui_UpdateLargeLabel(UIManager.FormatLargeNumber(rounded, false));
+					UpdateLargeLabel(UIManager.FormatLargeNumber(rounded, false));
 				
 				}
 					lastRounded=rounded;
@@ -272,13 +315,18 @@
 			
 			float currentGPS = DataManager.player.ReturnCurrentDragonGPS();
 			
+			if(currentGPS!=lastGPS || labelsDirty)
+			{
+				if(currentGPS<=0.1f)
+					UpdateSmallLabel("0 Per Second");
+				else
+					UpdateSmallLabel(UIManager.FormatLargeNumber((float)System.Math.Round(currentGPS,2), true) + " Per Second");
+			}
+			
+			// The drop rate follows real GPS changes only, paused or not; a label redraw does not
+			// resend it.
 			if(currentGPS!=lastGPS)
 			{
-				if(currentGPS<=0.1f)
-					EventManager.ui_UpdateSmallLabel("0 Per Second");
-				else
-					EventManager.ui_UpdateSmallLabel(UIManager.FormatLargeNumber((float)System.Math.Round(currentGPS,2), true) + " Per Second");
-				
 				// Drop rate is 0.16 times GPS, capped at 24. For example, 50 GPS gives 8, and
 				// anything from 150 GPS up gives 24.
 				float gemDropRate =0.16f * currentGPS;
@@ -288,15 +336,12 @@
 				
 				EventManager.gp_SetGemDropRate(DataManager.player.ReturnCurrentDragonType(),gemDropRate);
 				
-				// PauseCount blanks both labels, but only on ticks where GPS changed.
-				if(GamePlayManager.PauseCount)
-				{
-					EventManager.ui_UpdateLargeLabel("");
-					EventManager.ui_UpdateSmallLabel("");
-				}
-				
 				lastGPS=currentGPS;
 			}
+			
+			// Labels are only drawn outside a pause, so a pending redraw waits until it ends.
+			if(!GamePlayManager.PauseCount)
+				labelsDirty = false;
 		}		
 		counting = false;
 	}
